When an entity's sound never ends, the sound-end wait in the sky tests gives up after 10 seconds and the test carries on as if all were quiet. The later count then fails with a misleading message. The wait should fail at once and name the entity and sound that kept playing.

The cloud double-tap check also looks only 300 ms after the first whistle is heard. A second whistle that the game holds back until the first one ends would go unnoticed. That check should still catch such a play.

Quiet spins until `entity.Sound.IsPlaying` turns false, with a cap of 10000 ms, and then sleeps 100 ms. It throws away the bool that `SpinWait.SpinUntil` returns, and the comment admits the test goes on even if the sound still plays. Two of the three callers follow Quiet with a tap and a `Heard(..., 2)`; the third, for the land object, follows it with a tap and a wait for an answer. A sound that never ends therefore shows up a step later as "expected 2, got 1". That reads as if the tap were ignored, not as a sound that hung.

Take a vehicle whose drive sound is still playing at 10000 ms. Today SpinUntil returns false, the test taps, the game does not play over the running sound, and `Heard` fails on the count. With the change, Quiet asserts the result and fails on the spot with the entity's type name, its `Sound.Url` and "after 10000 ms".

The double tap on the small cloud has a related gap. After the first `wind01.wav` is heard, the test sleeps 300 ms and then requires exactly one play. That covers a second play fired straight away. It misses one the game queues until the whistle ends, because such a play would reach the log only after the sound's full length, probably well past 300 ms. The file's own tool for this is Quiet. It waits until the cloud's sound has ended, with the game clock held so the cloud does not drift, and then waits 100 ms more.

Suppose a held-back second whistle starts when the first ends. The present lines count 1 at 300 ms and pass. With Quiet added after the existing pause, the count is taken after the first whistle ends and the held play has been logged, so it reads 2 and fails. If the second play instead runs straight on from the first, IsPlaying stays true and Quiet waits through both. If that runs past the cap, the new assertion fails instead of passing silently.

I keep the 300 ms sleep and put the Quiet call after it, so nothing the old check caught is lost. I also pull the small cloud into a local so the same object is tapped and then waited on. Quiet takes a BaseEntity. Cloud is probably one, since it carries ScaleCustom and a sound, as the other entities passed to Quiet do. The assertion uses xunit's `Assert.True(bool, string)`, which the file already depends on through xunit, and `GetType().Name` and `Sound.Url`, both of which the file already reads. The summary comment on Quiet and the comment on the old pause both become inaccurate, so I update them to say that a sound still playing after 10000 ms fails the test and that the count is checked only after the whistle ends.

@@ -40,12 +40,13 @@
         /// <summary>
         /// Waits in real time, with the game's clock held (a flying object leaves after 5 s of it),
         /// until the entity's sound has ended; its play task completes just after it clears IsPlaying.
+        /// A sound that still plays after 10000 ms fails the test here, so that a later count is not
+        /// judged while it goes on.
         /// </summary>
         static void Quiet(BaseEntity entity)
         {
-            // The wait is capped at 10000 ms, and the test then goes on even if the sound still
-            // plays.
-            SpinWait.SpinUntil(() => !entity.Sound.IsPlaying, 10000);
+            var ended = SpinWait.SpinUntil(() => !entity.Sound.IsPlaying, 10000);
+            Assert.True(ended, entity.GetType().Name + " still plays " + entity.Sound.Url + " after 10000 ms");
             Thread.Sleep(100);
         }
 
@@ -61,11 +62,14 @@
             phone.Tap(clouds.First(c => c.ScaleCustom > 0.9));
             Heard(phone, "Sounds/rain01.wav");
             // A second tap while the cloud still whistles is not played over it.
-            phone.Tap(clouds.First(c => c.ScaleCustom < 0.9), 2);
+            var small = clouds.First(c => c.ScaleCustom < 0.9);
+            phone.Tap(small, 2);
             Heard(phone, "Sounds/wind01.wav");
-            // The pause gives a second play from the double tap time to reach the log before the
+            // The pause gives a second play from the double tap time to reach the log, and waiting
+            // until the whistle has ended also lets a play held back until then show up before the
             // count is checked.
             Thread.Sleep(300);
+            Quiet(small);
             Assert.Equal(1, Plays(phone, "Sounds/wind01.wav"));
 
             // 90 seconds is 2700 ticks. Except keeps the clouds that were not in the first list,
